The web appointment plumbing in this file carries more code than its behaviour needs. Both id helper methods repeat the same null guard, the reminder engine spells out a backing field for a property that only stores a value, the data manager wraps a single cast in its own property, and the id reload splits one decision over two conditions. Please tidy this up so that each rule is stated once and the file reads more directly. Public signatures, exceptions, defaults and the reload behaviour must stay exactly as they are, and the comments must still match the code.

The file is small, but several of its members say things twice or take a detour to say them once. GetAppointmentId and SetAppointmentId each open with the same two lines, a comparison of apt with null and a call to Exceptions.ThrowArgumentNullException("apt"). The argument name is a string literal, so the compiler does not keep the two copies aligned. If one guard is ever changed and the other is not, two halves of the same helper start to reject bad input differently.

I want one private method in AppointmentIdHelper that holds this guard, with both public methods calling it first. I considered going further and folding the cast in as well, through a generic method that checks and converts. The two methods cast to different interfaces, though, IPersistentObject for reading and IIdProvider for writing, and a conversion from Appointment to a type parameter adds compile-time rules for no gain. Keeping the casts where they are also keeps the comment about InvalidCastException next to the code it describes.

ASPxReminderEngine overrides Enabled with accessors that only read and write a private bool. That is precisely what an automatically implemented property does, so the named field adds nothing. The default is still false, and the value still never reaches the base implementation. If the base constructor happens to assign Enabled, the result is also the same, because neither form has an initializer that would run later and overwrite it. The parameterless constructor has to remain, since the overload taking a TimeZoneEngine suppresses the implicit one, but its explicit call to base() is what the language does anyway.

In ASPxAppointmentDataManager the private PlatformDataController property exists to cast DataController, and the constructor is the place that uses it. The class is not partial, so a private member has no users in another file. Putting the cast directly in the constructor shows at the point of use that Initialize needs the web controller type. The cast itself stays a hard cast: replacing it with a soft one would turn a wrong controller type from an InvalidCastException into a null reference failure, which is less helpful and a change in behaviour.

ObtainAppointmentId makes one decision, whether the Id value should be loaded back, but spends an early return and a second condition on it. A single condition expresses it: there is an Id mapping and it is not committed to the data source. The order of the operands matters, because the null test must come first so that short-circuiting protects the read of CommitToDataSource.

Concrete values confirm the equivalence. With no "Id" mapping, the present code returns early; the combined condition is false at its first operand, so LoadObjectProperty is not called either. With a mapping whose CommitToDataSource is false, both forms call LoadObjectProperty(apt, null, idMapping), and with true neither does. For the helper, GetAppointmentId(null) reaches Exceptions.ThrowArgumentNullException("apt") today and reaches the same call with the same argument through the shared guard. The only trace of the difference is one extra frame in the stack.

The comments need as much care as the code. The header says that the reminder engine keeps Enabled in its own field, which stops being a fair description once no field is written out, so it should speak of the engine's own state instead. The summary on the field belongs on the property, reworded to match. The remark about the cast moves to the constructor, and the remark about the Id mapping should describe the joined condition. No public or protected name changes, so nothing outside the file should need touching.

Tests should pin what must not move. A null appointment should be rejected by both helper methods with the parameter name apt. A new engine should report Enabled as false, then return true after being set to true. For the reload, three cases cover the condition: no Id mapping, one that is committed, and one that is not, with only the last loading a value into the appointment.

@@ -1,6 +1,6 @@
 /*
  * Holds the web-side appointment plumbing. A helper reads and writes appointment ids through
- * interface casts. A reminder engine keeps Enabled in its own field. A data manager runs on a
+ * interface casts. A reminder engine keeps its own Enabled state. A data manager runs on a
  * WebSchedulerDataController; after committing a new appointment, it reloads the Id mapping's
  * value when that mapping is not committed to the data source.
  */
@@ -15,40 +15,36 @@
 		public static object GetAppointmentId(Appointment apt) {
 			// A null appointment throws. An appointment that does not implement the cast interface
 			// throws InvalidCastException.
-			if (apt == null)
-				Exceptions.ThrowArgumentNullException("apt");
+			CheckAppointment(apt);
 			return ((IPersistentObject)apt).Id;
 		}
 		public static void SetAppointmentId(Appointment apt, object id) {
+			CheckAppointment(apt);
+			((IIdProvider)apt).SetId(id);
+		}
+		static void CheckAppointment(Appointment apt) {
 			if (apt == null)
 				Exceptions.ThrowArgumentNullException("apt");
-			((IIdProvider)apt).SetId(id);
 		}
 	}
 	#endregion
 	public class ASPxReminderEngine : ReminderEngine {
-		/// <summary>
-		/// Starts false. The Enabled override reads and writes only this field, without calling the
-		/// base.
-		/// </summary>
-		bool enabled;
-		public ASPxReminderEngine()
-			: base() {
+		public ASPxReminderEngine() {
 		}
 		public ASPxReminderEngine(TimeZoneEngine tze)
 			: base(tze) {
 		}
-		public override bool Enabled { get { return this.enabled; } set { this.enabled = value; } }
+		/// <summary>
+		/// Starts false. The override stores its own value, without calling the base.
+		/// </summary>
+		public override bool Enabled { get; set; }
 	}
 	public class ASPxAppointmentDataManager : DevExpress.XtraScheduler.Data.AppointmentDataManager {
 		public ASPxAppointmentDataManager(IWebSchedulerDataProvider dataProvider) {
-			PlatformDataController.Initialize(dataProvider);
+			// The cast succeeds only if DataController is the WebSchedulerDataController from
+			// CreateDataController; any other controller type makes it throw.
+			((WebSchedulerDataController)DataController).Initialize(dataProvider);
 		}
-		/// <summary>
-		/// The cast succeeds only if DataController is the WebSchedulerDataController from
-		/// CreateDataController; any other controller type makes it throw.
-		/// </summary>
-		WebSchedulerDataController PlatformDataController { get { return ((WebSchedulerDataController)DataController); } }
 		public override void CommitNewObject(Appointment obj, MappingCollection mappings) {
 			// The base commit runs first, so the id is read back only after the new row exists.
 			base.CommitNewObject(obj, mappings);
@@ -56,12 +52,9 @@
 		}
 		protected internal virtual void ObtainAppointmentId(Appointment apt, MappingCollection mappings) {
 			MappingBase idMapping = mappings["Id"];
-			if (idMapping == null)
-				return;
-			// When the Id mapping is not committed to the data source, its value is loaded into
-			// the appointment, passing null as the second argument. If there is no "Id" mapping,
-			// nothing happens.
-			if (!idMapping.CommitToDataSource)
+			// Only an existing Id mapping that is not committed to the data source has its value
+			// loaded into the appointment, passing null as the second argument.
+			if (idMapping != null && !idMapping.CommitToDataSource)
 				LoadObjectProperty(apt, null, idMapping);
 		}
 		protected override SchedulerDataController CreateDataController() {
